The REST tests only show the service handing out a document found in S3, and each builds its request body by hand. A policy whose document lives only in SOF, and a facultative policy, are never sent through the host. Both are covered only by direct calls. The REST service should be checked for both sources and for the facultative answer, since clients reach the program that way.

Today the REST tests post a hand-written JSON body to rest/prcobtenerurlpoliza. RestServiceGivesTheDocument seeds only s3/polizas/11/POLIZA_702.pdf and checks that tipo is 1 and that the saved file matches. RestServiceAnswers500WhenSofFails posts 707-0 and expects a 500. The direct tests are broader. UrlPolizaWritesTheDocument takes 703-0 from SOF and 704-4 from S3. UrlPolizaWithoutDocument covers the facultative case "5-0", which answers tipo 0 with an empty url. None of that second set of cases goes through the host, so a fault in how the host serializes a SOF result or an empty answer would go unnoticed.

I want the REST side to mirror the direct side. RestServiceGivesTheDocument becomes a Theory with a number and a document path, like UrlPolizaWritesTheDocument. It keeps 702-0 with the S3 file and adds 708-0 with sof/poliza/708-0.pdf. 708-0 is a number no other test seeds, so there is no S3 file for it and the document must come from SOF, the same way 703-0 does in the direct test. I add a separate Fact for "5-0" sent with PolizaReaseguroFacultativo true. It expects tipo 0 and an empty url_doc, which matches the row the direct theory already checks.

With three tests posting the same shape of body, I factor out a small helper next to Document. It takes a WebClient, the number and an optional facultative flag, and returns the answer string. The flag is written as the JSON literal true or false, and RutCorredor stays "11". For 707-0 with the default flag, the body is character for character the one the 500 test sends today: {"auxPolizaNumero":"707-0","PolizaReaseguroFacultativo":false,"RutCorredor":"11"}. So that test keeps its meaning and only its call site changes. For 708-0 the body differs only in the number. The helper takes the client as a parameter because the document test downloads url_doc with the same client afterwards.

On assertions, JavaScriptSerializer gives back tipo as a boxed int, so the facultative case compares it with 0, just as the existing case compares with 1. url_doc should come back as an empty string. Equal resolves to the object overload in both places, and boxed equality holds. I keep every existing check. The S3 row still asserts tipo 1 and byte equality of the downloaded file, and the 500 test still asserts the status code and "(404)" in the body. A comment added to the document test describes both sources, since the test no longer covers only S3.

For 708-0, I expect tipo 1 and a url_doc that, joined to HostUrl, serves the random bytes just written. If the host lost the SOF branch, the download would fail or differ. For "5-0" with the flag set, the expected answer is tipo 0 and an empty url_doc. Fresh temp folders per run keep earlier files from answering, so the seeded paths are the only documents the stand-ins can serve.

@@ -40,6 +40,12 @@
       Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Folder, path)));
       File.WriteAllBytes(Path.Combine(Folder, path), bytes);
       return bytes;
+   }
+
+   // Posts a policy number to the host's REST service for broker 11 and returns the answer.
+   static string Poliza(WebClient client, string numero, bool facultativo = false)
+   {
+      return client.UploadString(HostUrl + "rest/prcobtenerurlpoliza", "{\"auxPolizaNumero\":\"" + numero + "\",\"PolizaReaseguroFacultativo\":" + (facultativo ? "true" : "false") + ",\"RutCorredor\":\"11\"}");
    }
 
    [Fact]
@@ -129,13 +135,16 @@
       Assert.NotEqual(0, context.GetSoapErr());
    }
 
-   [Fact]
-   public void RestServiceGivesTheDocument()
+   [Theory]
+   [InlineData("702-0", "s3/polizas/11/POLIZA_702.pdf")]
+   [InlineData("708-0", "sof/poliza/708-0.pdf")]
+   public void RestServiceGivesTheDocument(string numero, string path)
    {
-      byte[] document = Document("s3/polizas/11/POLIZA_702.pdf");
+      // For 702-0 the document is POLIZA_702.pdf in S3 of broker 11, and for 708-0 it is only in
+      // SOF; the service must hand out either one.
+      byte[] document = Document(path);
       var client = new WebClient();
-      string answer = client.UploadString(HostUrl + "rest/prcobtenerurlpoliza", "{\"auxPolizaNumero\":\"702-0\",\"PolizaReaseguroFacultativo\":false,\"RutCorredor\":\"11\"}");
-      var fields = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(answer);
+      var fields = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Poliza(client, numero));
       // JavaScriptSerializer reads the short tipo back as an int, which is why it is compared with
       // 1.
       Assert.Equal(1, fields["tipo"]);
@@ -149,8 +158,17 @@
    {
       // No SOF file exists for 707-0, so SOF answers 404. The host then returns 500 with the
       // exception message, which contains "(404)".
-      var error = Assert.Throws<WebException>(() => new WebClient().UploadString(HostUrl + "rest/prcobtenerurlpoliza", "{\"auxPolizaNumero\":\"707-0\",\"PolizaReaseguroFacultativo\":false,\"RutCorredor\":\"11\"}"));
+      var error = Assert.Throws<WebException>(() => Poliza(new WebClient(), "707-0"));
       Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
       Assert.Contains("(404)", new StreamReader(error.Response.GetResponseStream()).ReadToEnd());
    }
+
+   [Fact]
+   public void RestServiceGivesNoDocumentForFacultativo()
+   {
+      // As with the direct call, a facultative policy answers tipo 0 and an empty url.
+      var fields = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Poliza(new WebClient(), "5-0", true));
+      Assert.Equal(0, fields["tipo"]);
+      Assert.Equal("", fields["url_doc"]);
+   }
 }
